When a drag ends, the element visibly jumps: moving the pivot to follow the drag also shifts the image on screen. An element that starts away from its anchor also jumps on the first frame. The pivot should still move, but the image should stay where it was dropped.

SetPivot runs every frame with fewer than two touches. It moves the pivot by the distance the element has moved since the last recorded anchored position, so the next pinch or scroll zoom centres on the spot the user dragged to. It assigns the new pivot and leaves anchoredPosition untouched. anchoredPosition is the position of the pivot, so a new pivot makes the rect shift until the new pivot point lies there. Take the comment's example: width 400, scale 2, a 100-unit drag right from oldLeft 0 to newLeft 100. pivotX goes from 0.5 to 0.375. anchoredPosition stays at 100, so the whole image moves a further 0.125 × 800 = 100 units right on the next frame SetPivot runs, even while the finger is still down.

The fix is to compensate the position in the same step. The rect stays put if anchoredPosition shifts by the pivot change times the scaled size. In the example that is (0.375 − 0.5) × 2 × 400 = −100, which brings anchoredPosition back to 0. The image stays where it was dropped and the zoom centre keeps the intended pivot. The bookkeeping values lastAnchoredLeft and lastAnchoredTop must then record the compensated position, read back from the rect, rather than newLeft and newTop. Otherwise the next frame sees a spurious move and shifts the pivot again. Reading the value back also avoids a float mismatch that could make the early return miss. I prefer this over applying the offset to world position, because the pivot formula already works in anchored units and scaled local size.

The second cause is that lastAnchoredLeft and lastAnchoredTop start at zero. An element placed at anchoredPosition (50, 0) is treated as dragged by 50 on the first frame its rect size is known, and the pivot moves for no reason. Recording the real anchored position in Start, next to initialScale, removes that. AddDeltaScale already refreshes these values after each zoom, so nothing else changes. ResetScale probably needs no change, since it touches only the scale.

A test should drag the element, release it, and check two things after SetPivot runs: the world corners of the rect are unchanged, and the pivot differs by the dragged distance over the scaled size.

@@ -31,6 +31,10 @@
     {
         initialScale = transform.localScale;
         _rectTransfrom = GetComponent<RectTransform>();
+
+        // Start from the real position so the first SetPivot does not treat it as a drag.
+        lastAnchoredLeft = _rectTransfrom.anchoredPosition.x;
+        lastAnchoredTop = _rectTransfrom.anchoredPosition.y;
     }
 
     public void ResetScale ()
@@ -114,8 +118,16 @@
 
         _rectTransfrom.pivot = newPivot;
 
-        lastAnchoredLeft = newLeft;
-        lastAnchoredTop = newTop;
+        // Changing the pivot alone would shift the element on screen, so the anchored position
+        // moves by the same amount in scaled units: in the example above it goes from 100 back to
+        // 100 + (0.375 - 0.5) * 800 = 0 and the image stays where it was dropped.
+        Vector2 anchored = _rectTransfrom.anchoredPosition;
+        anchored.x += (newPivotX - pivotX) * scale * _initialWidth;
+        anchored.y += (newPivotY - pivotY) * scale * _initialHeight;
+        _rectTransfrom.anchoredPosition = anchored;
+
+        lastAnchoredLeft = _rectTransfrom.anchoredPosition.x;
+        lastAnchoredTop = _rectTransfrom.anchoredPosition.y;
     }
 
     void Zoom()
